Saving an assessment on the supervisor page reports success and throws away every pending rating as soon as any one of the up to three criteria saves. If the first criterion saves but the second fails, the supervisor sees "Lưu đánh giá thành công". The second choice is also removed from Session, so it is silently lost. Only the ratings that actually saved should be cleared. The ones that failed should stay so they can be saved again. The alert should tell a full success apart from a partial one and name the criteria that did not save.

Today the "assessSave" branch keeps three nullable results, saveResult, saveResult2 and saveResult3. Each is filled only when its Session key r1, r2 or r3 holds a choice. Each call to Assessment takes the integer after the first underscore of the matching entry in the comma list, plus the stored choice, the employee id, and "Knowledge" for the first two or "Manner" for the third. After that, one condition, saveResult > 0 || saveResult2 > 0 || saveResult3 > 0, decides everything. If any result is positive, all three keys are removed and the success text is shown. Otherwise the failure text is shown and nothing is removed.

That all-or-nothing cleanup causes the problem. A positive first result is enough to report success and remove r2 and r3, even when the r2 call returned zero or a negative number. The rating the supervisor picked for the second criterion is gone, and the message says everything went fine. The opposite case is also awkward. When every attempted save fails, nothing is cleared, which is correct, but the supervisor is not told which criterion was the problem.

The three blocks are also copies of one pattern with three pieces of data: the radio command, the Session key and the assessment kind. The radio handling repeats the same way, with three else-if branches that differ only in the command name and the key. To track success per criterion, I would otherwise need a third copy of everything, plus a list of which ones failed. So I want to describe the criteria once and loop over them.

I use a small static table, assessCriteria, of string arrays holding command, Session key and kind: "radio1"/"r1"/"Knowledge", "radio2"/"r2"/"Knowledge" and "radio3"/"r3"/"Manner". A row's position in the table is also the position of its entry in the save list. That matches the current mapping of r1 to lstParam[0], r2 to lstParam[1] and r3 to lstParam[2].

I considered a small nested class instead of arrays. It would read better, but it costs a lot of lines for three fixed rows, and the page has nothing else that would use it.

The save loop skips a criterion whose key is null, as the present code does. Otherwise it calls Assessment exactly as before, with the same arguments, and keeps the result in an int?. I hold the result in int? because that is how the present code stores it, so the comparison saveResult > 0 behaves as before whatever Assessment returns. On a positive result, that criterion's key is removed right away and a counter goes up. On any other result, the criterion's number, counting from 1, goes into a list of failures and the key stays.

The message then has three outcomes. At least one save and no failures gives the existing success text. At least one save with some failures gives a new partial text listing the failed numbers. No save at all gives the existing failure text.

Some things stay the same. When no key is set, the counter stays at zero and the failure text is shown, just as today, where all three results stay null and the or-expression is false. Parsing still happens only for criteria with a stored choice, so a short or malformed save list still throws only when a stored criterion needs its entry. The message of that exception still lands in cpAlert through the existing catch.

There is one deliberate difference in the exception case. Today, if the first Assessment call succeeds and a later parse or call throws, nothing is removed, so the next save would send the first rating again. With removal right after each success, the ratings saved before the exception are already cleared and the rest remain. That matches the goal that Session holds exactly the unsaved choices. I update the comment above the try so it no longer implies that nothing changes when an exception is caught, and I extend the header comment to say when keys are cleared.

The radio branches become a single else that looks for a row whose command equals param[0] and stores param[1] under that row's key. The raw string is still stored, and a newer choice still overwrites the earlier one. An unknown command still does nothing. param[1] is read only when a command matches, so a lone unknown command without a value part still raises nothing, as before. A known radio command without a value still throws an index error that ends up in the alert, the same as now. The callback protocol, the command names and the Session key names all stay unchanged. The client script and anything else reading r1 to r3 keep working.

Here is a worked example with r1 = "4", r2 = "5", no r3, and the save value "a_12,b_34,c_56". Suppose Assessment(12, 4, …, "Knowledge") returns 1 and Assessment(34, 5, …, "Knowledge") returns 0. Under the present lines, saveResult is 1, so r1, r2 and r3 are all removed and the alert reads "Lưu đánh giá thành công". Under the new lines, r1 is removed, r2 stays with "5", the failure list holds "2", and the alert reads "Lưu đánh giá chưa đầy đủ, tiêu chí chưa lưu được: 2. Vui lòng lưu lại." A second save with the same list then retries only course 34.

A second example has all three keys set, and every call returns 1. The old and new code agree: all keys are cleared and the success text is shown. If every call returns 0, both show the failure text and keep all keys.

A test should cover four cases. The first is a partial save, where the failed key stays in Session, the saved one is gone, and the alert names the failed number. The second is the full success and full failure texts, which must not change. The third is the no-choice case. The fourth is an exception thrown on the third entry after the first two saved, which should leave only r3 set. The radio commands should also be checked to confirm they still write the same keys.

@@ -3,7 +3,8 @@
  * from TrainingCoursesBL().getByParent. Callback parameters have the form "command;value". The
  * "radio1" to "radio3" commands store the chosen value in Session under r1 to r3. A later
  * "assessSave" reads those keys and calls Assessment once for each stored key, so the radio
- * callbacks must arrive before the save.
+ * callbacks must arrive before the save. A key is cleared only when its own save succeeds;
+ * choices whose save fails stay in Session for the next save and are named in the alert.
  */
 using LogicTier.Models;
 using DevExpress.Web;
@@ -19,6 +20,15 @@
 {
     public partial class PGAssesment : Permission
     {
+        // Rating criteria as { radio command, Session key, Assessment kind }. A row's position is
+        // also the position of its course entry in the "assessSave" list.
+        private static readonly string[][] assessCriteria = new string[][]
+        {
+            new string[] { "radio1", "r1", "Knowledge" },
+            new string[] { "radio2", "r2", "Knowledge" },
+            new string[] { "radio3", "r3", "Manner" }
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // load runs on every request, callbacks included, so the repeater is always rebound.
@@ -43,7 +53,8 @@
             ASPxCallbackPanel1.JSProperties["cpAlert"] = "";
 
             // Any exception in parsing or saving, including a missing "value" part after the
-            // semicolon, is caught and its message shown as the alert.
+            // semicolon, is caught and its message shown as the alert. Choices saved before the
+            // exception are already cleared; the remaining ones stay in Session.
             try
             {
                 if (e.Parameter != null)
@@ -58,53 +69,56 @@
                             // "a_12,b_34,c_56" gives 12, 34 and 56.
                             var lstParam = param[1].Split(',');
 
-                            int? saveResult = null;
-                            int? saveResult2 = null;
-                            int? saveResult3 = null;
-                            if (Session["r1"] != null)
+                            // Each criterion with a stored choice is saved with the entry at its own
+                            // position and its kind, the choice converted to an integer. A choice is
+                            // removed from Session as soon as its save returns a positive result.
+                            int savedCount = 0;
+                            List<string> lstFailed = new List<string>();
+                            for (int i = 0; i < assessCriteria.Length; i++)
                             {
-                                // The first two entries are saved under "Knowledge" and the third
-                                // under "Manner", each with the stored session choice converted to
-                                // an integer.
-                                saveResult = new TrainingCoursesBL().Assessment(Convert.ToInt32(lstParam[0].Split('_')[1]), Convert.ToInt32(Session["r1"]), userInfo.EmployeeId, "Knowledge");
-                            }
-                            if (Session["r2"] != null)
-                            {
-                                saveResult2 = new TrainingCoursesBL().Assessment(Convert.ToInt32(lstParam[1].Split('_')[1]), Convert.ToInt32(Session["r2"]), userInfo.EmployeeId, "Knowledge");
-                            }
-                            if (Session["r3"] != null)
-                            {
-                                saveResult3 = new TrainingCoursesBL().Assessment(Convert.ToInt32(lstParam[2].Split('_')[1]), Convert.ToInt32(Session["r3"]), userInfo.EmployeeId, "Manner");
+                                string[] criterion = assessCriteria[i];
+                                if (Session[criterion[1]] == null)
+                                {
+                                    continue;
+                                }
+
+                                int? saveResult = new TrainingCoursesBL().Assessment(Convert.ToInt32(lstParam[i].Split('_')[1]), Convert.ToInt32(Session[criterion[1]]), userInfo.EmployeeId, criterion[2]);
+                                if (saveResult > 0)
+                                {
+                                    Session.Remove(criterion[1]);
+                                    savedCount++;
+                                }
+                                else
+                                {
+                                    lstFailed.Add((i + 1).ToString());
+                                }
                             }
 
-                            // A skipped save stays null and null > 0 is false; one positive result
-                            // is enough to clear all three keys and report success.
-                            if (saveResult > 0 || saveResult2 > 0 || saveResult3 > 0)
+                            // Full success, partial success naming the unsaved criteria, or nothing saved.
+                            if (savedCount > 0 && lstFailed.Count == 0)
                             {
-                                Session.Remove("r1");
-                                Session.Remove("r2");
-                                Session.Remove("r3");
                                 ASPxCallbackPanel1.JSProperties["cpAlert"] = "Lưu đánh giá thành công";
-
+                            }
+                            else if (savedCount > 0)
+                            {
+                                ASPxCallbackPanel1.JSProperties["cpAlert"] = "Lưu đánh giá chưa đầy đủ, tiêu chí chưa lưu được: " + string.Join(", ", lstFailed.ToArray()) + ". Vui lòng lưu lại.";
                             }
                             else
                             {
                                 ASPxCallbackPanel1.JSProperties["cpAlert"] = "Lưu đánh giá KHÔNG thành công.";
                             }
                         }
-                        else if (param[0] == "radio1")
+                        else
                         {
-                            // The raw string is stored; a newer radio callback overwrites the
-                            // earlier choice.
-                            Session["r1"] = param[1];
-                        }
-                        else if (param[0] == "radio2")
-                        {
-                            Session["r2"] = param[1];
-                        }
-                        else if (param[0] == "radio3")
-                        {
-                            Session["r3"] = param[1];
+                            // A radio command stores its raw string under its criterion's key; a
+                            // newer radio callback overwrites the earlier choice.
+                            foreach (string[] criterion in assessCriteria)
+                            {
+                                if (criterion[0] == param[0])
+                                {
+                                    Session[criterion[1]] = param[1];
+                                }
+                            }
                         }
                     }
                     else
